The super offer window shows its remaining time only through the slider, so players can't read how long they have left to decide. The window's time label should show the time left in readable form, correct from the moment it opens and kept current while the offer counts down.

When the window opens, OnOpen hands the remaining seconds and the offer's full length to the slider and then moves on to the sale and price texts. The periodic refresh ends by assigning the new remaining value to slider.Value. Neither place writes the time as text, although the class has a timeText label meant for it. UITimeSlider may draw a number of its own, which still has to be checked in the prefab. If it does and it points at the same label, one of the two writers should go.

I want one small method that takes the remaining seconds and fills the label, called from both places. Filling it only during the refresh would leave whatever text the prefab or the previous opening left behind until the first refresh. Putting the formatting into the slider is the other option, but that class probably serves other windows too, and the label belongs to this one. The label stays optional, because a prefab may well have it unassigned given that nothing here fills it, and the offer should still open in that case.

With the values from the comment above the slider call, offertime 1000 and time 940, the slider receives 60 and the label is left alone today. Under the new lines the slider still receives 60 and the label reads 01:00. With 3725 seconds left it reads 1:02:05. Hours appear only when there is at least one, and they keep counting past 24, so a two-day offer starts at 48:00:00 and needs no translated word for days.

An offer that has already run out when the window opens gives a negative difference, so the method treats anything below zero as zero and shows 00:00. The slider calls keep their arguments, and SpecialOffers still opens the window through Show with the offer alone. A test should pin down 0, 59, 60, 3599, 3600 and a negative value, plus opening with no label assigned.

@@ -64,6 +64,7 @@
 
         // Passes remaining seconds: offertime 1000 and time 940 give -(940 - 1000) = 60.
         slider.SetWithoutAnimation(-(int)(Clocks.time - SpecialOffers.offertime), myOffer.offerTime);
+        ShowTimeLeft(SpecialOffers.offertime - Clocks.time);
 
         saleValueText.text = myOffer.myGood.amount.ToString();
         oldPrice.text = myOffer.baseGood.price;
@@ -115,8 +116,28 @@
             }
 
             slider.Value = (int)left;
+            ShowTimeLeft(left);
 
         }
     }
 
+    /// <summary>
+    /// Writes the time as mm:ss, or h:mm:ss from one hour up; hours keep counting past 24.
+    /// </summary>
+    void ShowTimeLeft(long seconds){
+        // The label is optional, the offer works without it.
+        if(timeText == null){
+            return;
+        }
+
+        // An offer can already be over when the window opens.
+        if(seconds < 0){
+            seconds = 0;
+        }
+
+        long hours = seconds / 3600;
+        string shortTime = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+        timeText.text = hours > 0 ? hours + ":" + shortTime : shortTime;
+    }
+
 }
